Level buttons on the map do not reliably show their real state. Each look only touches some of the button: a level that was locked the last time the screen opened keeps its hidden glow and title once unlocked, and unearned star slots keep whatever sprite they had before. A saved star count larger than the number of slots throws. Locked levels still react to clicks, and several quick clicks start several helicopter flights and several loading requests. Every reopening of the map should give a correct look, and a click should start at most one selection, only on a playable level.

Today `playAnimations` is one nested if/else that reads three PlayerPrefs values and changes the button piece by piece. The outer test checks whether this level's unlock key equals 1. Inside it, a loop paints the first `numberOfStars` children of `starParent` with `star[0]`. A second test on the next level's key then picks the newest-unlocked look or the completed look. The else branch paints every slot with `star[2]`, hides `glow` and `title`, and greys the text.

The trouble is that each branch only sets what differs from the button's starting look. Because `LevelManager.playAnimationsOfLevel` calls this on every level each time the screen opens, the same objects can move from one look to another, and whatever the earlier look changed is kept. The locked branch calls `glow.SetActive(false)` and `title.SetActive(false)`, and neither unlocked branch ever turns them back on. The completed branch sets only the earned slots, so the rest keep their previous sprite. The locked branch never resets the background, the Animation or the Button, so a level that becomes locked again after a progress reset keeps its old unlocked or completed look and stays clickable.

Here is a concrete case. Level 2 has three star slots and is locked the first time the map opens, so all three slots get `star[2]` and glow and title go inactive. The player then finishes level 2 with two stars and level 3 unlocks. On the next call, the two earned slots get `star[0]`, the third slot keeps `star[2]` (the locked sprite), the background becomes `completeLevelImage`, and glow and title stay hidden. Under the new lines the completed look paints slot three with `star[1]` and turns glow, title and text on, so the button looks the same as one that was completed from the start.

There is a second problem with stars. The existing comment says the saved star count must not exceed the slot count, but nothing enforces that. If the count is 4 and there are 3 slots, `GetChild(3)` throws and the rest of `playAnimations` never runs. That includes the text label and the click listener, so that button stays unlabelled and unclickable. The new completed look clamps the count to the child count with `Mathf.Clamp`, which also covers a negative value. A count of 4 then gives three earned stars, and a count of 1 gives one `star[0]` followed by two `star[1]`.

I want the three looks to be explicit, each one setting every part of the button. A small private enum `LevelState` and a `getState` method hold the two PlayerPrefs tests. `playAnimations` switches on the state and calls `showLocked`, `showUnlocked` or `showCompleted`. The two open looks share `showOpenLook`, which turns on glow, title and text, sets the white text with black outline, sets the background sprite and enables the Button. `setAllStars` replaces the two identical full-slot loops. I chose this over adding the missing `SetActive(true)` calls to the nested branches because the same state test is also needed in `selectLevel`. Patching the branches would leave the next added element just as easy to forget.

The key strings must not change, because saved progress depends on them. `levelKey` builds exactly what the old expressions built: prefix, then `categoryNumber.ToString()`, then `modeNumber.ToString()`, then the int appended as text. The level-1 write in `playAnimations` goes through it and yields the same key. The `GameConstants` members are probably string constants, since `GameConstants.categoryNumber` is passed straight to `PlayerPrefs.SetInt` as a key. That is the only assumption the helper's `string` parameter relies on. The selection keys in `selectLevel` have no level suffix, so I leave them as they are.

No sprite for the locked background exists. Today the locked look simply inherits the background the button was built with, which the scene setup sets to a "LevelLocked" sprite. I capture that sprite on the first `playAnimations` call, before any look replaces it, and `showLocked` puts it back. A separate flag records that the capture happened, so a null starting sprite is not captured again later. Adding a public locked-sprite field would leave it null wherever the scene does not assign it, and that would blank the background.

The locked look now disables the Button component and turns the Animation off. Turning the Animation off probably matches how a locked button starts. `GetComponent<Animation>()` is already called unconditionally in both open looks and level 1 is always open, so the component is probably present on every button built the same way. I keep the text's active state untouched in the locked look because the old branch never set it, and I don't want to change how a locked button first appears.

Disabling the Button only blocks real pointer clicks, and `onClick.Invoke` ignores it. So `selectLevel` also checks `getState()` and returns early for a locked level, before hiding the banner, playing the button sound or stopping the music. A rejected click then has no side effects at all.

Level 1 is an edge case. `playAnimations` marks it unlocked on every call, but `selectLevel` could run before that call has ever stored the key. So `getState` treats `levelNumber == 1` as never locked. This matches the rule the existing comment states, that the first level is always playable, and a fresh profile cannot get its first level rejected.

Next is the double click. Each click on `selectLevel` starts a new pair of 0.9 second `LeanTween.move` calls on the same helicopter, and each pair ends in `levelManager.LoadingScreen()`. Two clicks within the roughly 1.8 second flight therefore cause competing tweens and two loading requests. Clicks on two different level buttons do the same, because they share one helicopter. For that reason the guard is a static `selectionInProgress`, shared by all `Level` instances. It is set right after the checks pass and cleared in the innermost completion callback, just before `LoadingScreen` is called.

A static field survives a scene reload. If a flight is cut off before its callback runs, the flag could stay set forever. `playAnimations` therefore clears it as well: if the map is being laid out again, no flight from that map is still running. The flag resets once per level per opening, which is harmless.

Other parts stay as they are. The text label, the remove-then-add of the `selectLevel` listener, the order of the writes and sounds in `selectLevel`, the two move durations and the `print` call are unchanged. The file header needs two more sentences, because its description of the looks and of clicks would otherwise be incomplete.

A test should pin down several cases. A button that goes locked, then completed with fewer stars than slots, must end with glow and title active and the unearned slots on `star[1]`. A saved count above the slot count must not throw and must fill every slot with `star[0]`. A completed level that is re-locked by clearing its key must get the captured background back, with the Button disabled and the Animation off. A direct `selectLevel` on a locked level 2 must write no PlayerPrefs selection keys. Two `selectLevel` calls in a row must call `LoadingScreen` only once. Level 1 must be selectable even when its key was never written.

@@ -1,10 +1,13 @@
 /*
  * Drives one level button on the level-selection map. playAnimations reads the unlock and star
  * values saved in PlayerPrefs for this button's category, mode and level and picks one of three
- * looks: locked, newest unlocked, or completed. LevelManager.playAnimationsOfLevel calls it on
- * every level, so it runs again each time the screen opens. A click runs selectLevel, which writes
+ * looks: locked, newest unlocked, or completed. Each look sets every star, the glow, title and
+ * text, the background, the Animation and the Button, so nothing carries over from the look the
+ * button had the last time. LevelManager.playAnimationsOfLevel calls it on every level, so it runs
+ * again each time the screen opens. A click runs selectLevel, which writes
  * the chosen level's settings to PlayerPrefs, flies the helicopter out to location and back to
- * this button, and then asks LevelManager to show the loading screen.
+ * this button, and then asks LevelManager to show the loading screen. Clicks on a locked level,
+ * and clicks made while any level's flight is running, are ignored.
  */
 using RTLTMPro;
 using UnityEngine;
@@ -41,6 +44,20 @@
     public Sprite completeLevelImage;
     public Sprite unlockLevelImage;
 
+    // The background the button starts with serves as the locked look.
+    private Sprite lockedLevelImage;
+    private bool lockedLevelImageSaved;
+
+    // Shared by all level buttons so only one helicopter flight and loading request runs at a time.
+    private static bool selectionInProgress;
+
+    private enum LevelState
+    {
+        Locked,
+        Unlocked,
+        Completed
+    }
+
     private void Start()
     {
     }
@@ -51,61 +68,30 @@
 
         // Marks level 1 of this category and mode as unlocked on every call, so the first level is
         // always playable. The int 1 is appended as text, giving for example "LevelNumber301".
-        PlayerPrefs.SetInt(GameConstants.levelNumber + categoryNumber.ToString() + modeNumber.ToString() + 1, 1);
+        PlayerPrefs.SetInt(levelKey(GameConstants.levelNumber, 1), 1);
+
+        // The first call sees the background the button was built with, which is kept as the
+        // locked look so a level that becomes locked again gets it back.
+        if (!lockedLevelImageSaved)
+        {
+            lockedLevelImage = bgToChange.GetComponent<Image>().sprite;
+            lockedLevelImageSaved = true;
+        }
+
+        // Opening the screen means no flight is running any more.
+        selectionInProgress = false;
         
-        if (PlayerPrefs.GetInt(GameConstants.levelNumber + categoryNumber.ToString() + modeNumber.ToString() + levelNumber, 0) == 1)
-        {
-            text.SetActive(true);
-            // The saved star count indexes starParent's children directly, so it must not exceed
-            // the number of star slots.
-            int numberOfStars = PlayerPrefs.GetInt(GameConstants.levelStar + categoryNumber.ToString() + modeNumber.ToString() + levelNumber, 0);
-
-            for (int i = 0; i < numberOfStars; i++)
-            {
-                starParent.transform.GetChild(i).GetComponent<Image>().sprite = star[0];
-            }
-
-
-            // If the next level is still locked, every slot is switched to star[1], replacing the
-            // earned-star sprites set just above, and this button's Animation component is
-            // switched on.
-            if (PlayerPrefs.GetInt(GameConstants.levelNumber + categoryNumber.ToString() + modeNumber.ToString() + (levelNumber +1 ), 0) != 1)
-            {
-                for (int i = 0; i < starParent.transform.childCount; i++)
-                {
-                    starParent.transform.GetChild(i).GetComponent<Image>().sprite = star[1];
-                }
-                text.SetActive(true);
-                text.GetComponent<Text>().color = Color.white;
-                text.GetComponent<Outline>().effectColor = Color.black;
-                bgToChange.GetComponent<Image>().sprite = unlockLevelImage;
-                GetComponent<Animation>().enabled = true;
-
-            }  // Complete-level state
-            else
-            {
-                text.SetActive(true);
-                text.GetComponent<Text>().color = Color.white;
-                text.GetComponent<Outline>().effectColor = Color.black;
-                bgToChange.GetComponent<Image>().sprite = completeLevelImage;
-                GetComponent<Animation>().enabled = false;
-            }
-
-            // The Button is only enabled here. In the locked branch it keeps whatever enabled
-            // state it already had.
-            transform.GetComponent<Button>().enabled = true;
-
-        }
-        else
-        {
-            for (int i = 0; i < starParent.transform.childCount; i++)
-            {
-                starParent.transform.GetChild(i).GetComponent<Image>().sprite = star[2];
-            }
-            glow.SetActive(false);
-            text.GetComponent<Text>().color = Color.gray;
-            text.GetComponent<Outline>().effectColor = Color.white;
-            title.SetActive(false);
+        switch (getState())
+        {
+            case LevelState.Locked:
+                showLocked();
+                break;
+            case LevelState.Unlocked:
+                showUnlocked();
+                break;
+            default:
+                showCompleted();
+                break;
         }
 
         text.GetComponent<Text>().text = levelNumber.ToString();
@@ -116,8 +102,92 @@
         transform.GetComponent<Button>().onClick.AddListener(selectLevel);
     }
 
+    // Level 1 counts as open even before playAnimations has stored its unlock flag.
+    private LevelState getState()
+    {
+        if (levelNumber != 1 && PlayerPrefs.GetInt(levelKey(GameConstants.levelNumber, levelNumber), 0) != 1)
+        {
+            return LevelState.Locked;
+        }
+        if (PlayerPrefs.GetInt(levelKey(GameConstants.levelNumber, levelNumber + 1), 0) != 1)
+        {
+            return LevelState.Unlocked;
+        }
+        return LevelState.Completed;
+    }
+
+    // Keys are prefix + category + mode + level, the layout the saved progress already uses.
+    private string levelKey(string prefix, int number)
+    {
+        return prefix + categoryNumber.ToString() + modeNumber.ToString() + number;
+    }
+
+    // Every look sets each part of the button, so a level whose progress changed since the
+    // screen was last opened keeps no sprite or object state from its previous look.
+    private void showLocked()
+    {
+        setAllStars(star[2]);
+        glow.SetActive(false);
+        title.SetActive(false);
+        text.GetComponent<Text>().color = Color.gray;
+        text.GetComponent<Outline>().effectColor = Color.white;
+        bgToChange.GetComponent<Image>().sprite = lockedLevelImage;
+        GetComponent<Animation>().enabled = false;
+        transform.GetComponent<Button>().enabled = false;
+    }
+
+    // Newest unlocked level: every slot shows star[1] and the Animation runs.
+    private void showUnlocked()
+    {
+        setAllStars(star[1]);
+        showOpenLook(unlockLevelImage);
+        GetComponent<Animation>().enabled = true;
+    }
+
+    // Completed level: earned stars first, star[1] in the remaining slots. The saved star count is
+    // clamped to the number of star slots.
+    private void showCompleted()
+    {
+        int slots = starParent.transform.childCount;
+        int numberOfStars = Mathf.Clamp(PlayerPrefs.GetInt(levelKey(GameConstants.levelStar, levelNumber), 0), 0, slots);
+
+        for (int i = 0; i < slots; i++)
+        {
+            starParent.transform.GetChild(i).GetComponent<Image>().sprite = i < numberOfStars ? star[0] : star[1];
+        }
+        showOpenLook(completeLevelImage);
+        GetComponent<Animation>().enabled = false;
+    }
+
+    private void showOpenLook(Sprite background)
+    {
+        glow.SetActive(true);
+        title.SetActive(true);
+        text.SetActive(true);
+        text.GetComponent<Text>().color = Color.white;
+        text.GetComponent<Outline>().effectColor = Color.black;
+        bgToChange.GetComponent<Image>().sprite = background;
+        transform.GetComponent<Button>().enabled = true;
+    }
+
+    private void setAllStars(Sprite sprite)
+    {
+        for (int i = 0; i < starParent.transform.childCount; i++)
+        {
+            starParent.transform.GetChild(i).GetComponent<Image>().sprite = sprite;
+        }
+    }
+
     public void selectLevel()
     {
+        // A locked level does not start the flight, and neither does any click while a flight
+        // from an earlier click is still running.
+        if (selectionInProgress || getState() == LevelState.Locked)
+        {
+            return;
+        }
+        selectionInProgress = true;
+
         ConsoliGSSUtills.hideBanner();
         SoundManager._instance.buttonSound(1);
         SoundManager._instance.stopBackGroundMusic();
@@ -138,6 +208,7 @@
             LeanTween.move(helicopter, this.transform.position, 0.9f).setOnComplete(() =>
             {
                 print("I Can Do this");
+                selectionInProgress = false;
                 levelManager.LoadingScreen();
             });
         });
